Effects requested through LoadAsset cannot be called off while they are still loading. If a screen calls Delete on the id, or Clear runs, before the asset arrives, nothing is remembered. The effect is then registered anyway, and its asset stays held for an id nobody uses.

Delete and Clear should cover these requests too. A cancelled one must release its asset on arrival and never be registered or announced as loaded. Clear without force must still spare requests made with the clear flag off. Loads that finish without an asset should not stay tracked as in flight.

The gap comes from what counts as in flight. LoadingEffectList is typed to EffLoadParam, so it can only hold requests that carry a load param. LoadAsset builds its ParamData from the effect id, the unique id, the particle name and the clear flag, sets szPreAsset, and hands it to ParticleAssetMgr without any load param. Such a request leaves no trace in this class until its asset turns up.

That matters in Delete. It releases the template if EffectList has the id, then walks LoadingEffectList looking for a match to flag. For a LoadAsset id whose asset is still on its way, neither step finds anything, and the call returns as if it had done its work. The caller has no sign that the effect is still coming.

Clear has the same blind spot. It deletes the ids it collected from the loaded entries and then flags pending requests, but only those in LoadingEffectList. A template load begun just before a screen is torn down therefore slips past the cleanup and lands afterwards.

Take id 7, requested through LoadAsset with the clear flag true, and Delete(7) called before arrival. Under the present lines InitEffectToolList sees a null LoadParam, so the whole block that checks AlreadyDeleted is skipped and it goes on to build an EffectBaseInfo for 7. The asset reference is then held until some later Delete or Clear, and the caller has most likely forgotten the id by then.

With the new lines, LoadAsset records 7 in LoadingTemplates before it asks for the asset, and Delete(7) sets Cancelled on that record. On arrival CloseLoadRequest removes the record and returns true, so the handler calls ParticleAssetMgr.DeleteAsset with the asset name and returns before any EffectBaseInfo is made. The event that probably follows registration is not reached either.

I considered giving LoadAsset a blank EffLoadParam so that the existing list would cover it. That would blur the one thing that separates the two kinds of request, because a non-null load param is what marks a play-and-remove effect. It would also lose the clear flag, since pending timed requests are all flagged regardless of bForceClearAll. A separate dictionary keyed by unique id keeps the meanings apart and gives a direct lookup.

The record needs two facts, the clear flag and whether the request was given up, so TemplateRequest is a small private class. Dropping the id from the dictionary on cancel would be simpler, but then the handler could not tell a cancelled load from one that never went through LoadAsset. Other code may start loads through ParticleAssetMgr by itself, which still has to be checked, and an unknown id must keep registering as it does now. CloseLoadRequest therefore answers false for ids it does not know.

Clear needs care with the flag. A template request made with bClearExitDance false presumably belongs to something that outlives the dance, and a non-forced Clear should leave it alone. The new loop cancels a request only when bForceClearAll is true or its own ClearExitDance is true. So with id 8 pending and its flag false, Clear(false) lets it register on arrival, while Clear(true) cancels it. Pending timed requests stay under their blanket rule, and I narrow that comment to say so.

I place the template loop ahead of the deletions in Clear. Delete can probably run a finish callback, and a callback is free to start a fresh LoadAsset for the next screen. Had the loop come afterwards, it would cancel that brand-new request, which nobody asked to give up. Setting Cancelled changes only the record and not the dictionary, so doing it inside a foreach is safe.

Registration has to come before the call to ParticleAssetMgr.LoadAsset. If the manager already holds the asset it may complete the load inside that call, which I still have to check. With the reverse order the handler would find no record, and LoadAsset would then add one that nothing ever closes. Adding it first works for both immediate and delayed completion, and the returned id is unaffected.

There is also the load that brings nothing. The handler returns at once when pInfo or its ResObject is null, which today leaves a timed request sitting in LoadingEffectList, and would leave a template record behind as well. Calling CloseLoadRequest ahead of that check closes both kinds. Because the null check used to return without touching paramData, the helper tolerates a null paramData, so that path stays quiet.

For timed requests the outcome on a normal arrival is unchanged. The helper removes the load param from LoadingEffectList and returns its AlreadyDeleted value, and the handler releases the asset and returns as before when that is true. The one shift is that removal now also happens ahead of the duplicate-id check, which only means a repeated arrival cannot leave a stale entry. I leave the AlreadyDeleted flag on the load param itself, since callers own that object.

For callers the visible difference is limited to requests given up while loading. CreatePlayerLogic calls Delete with a stored id, and that now holds for a LoadAsset id whether or not the asset has arrived. The dance code loads its tap and hold effects with the clear flag true, so a Clear that runs while those are pending now drops them. Any flow that loads first and clears straight afterwards would lose its effects, and the order of those calls is worth checking.

A test should pin down Delete before arrival: the asset is released once, EffectList lacks the id, and CreateEffectObject gives null for it. It should repeat this with Clear(false) and Clear(true) against pending requests with the flag on and off, where only the non-forced Clear with the flag off leaves the request alive. It should also cover an untouched LoadAsset that registers normally, an arrival with a null asset that leaves no pending record, and a timed request deleted in flight, which must still be discarded.

@@ -3,8 +3,10 @@
  * that starts at 1, so 0 can signal failure. A load call hands an id and a ParamData to
  * ParticleAssetMgr; when the asset arrives, InitEffectToolList stores a template in EffectList
  * and, for timed loads, spawns a clone tracked in DelEffLst. OnUpdate then deletes each clone once
- * its real-time end passes. LoadingEffectList holds requests still in flight, so ShowEffect,
- * Delete and Clear can flag them before their assets arrive.
+ * its real-time end passes. LoadingEffectList holds timed requests still in flight, so ShowEffect,
+ * Delete and Clear can flag them before their assets arrive. LoadingTemplates does the same for
+ * the template-only requests made by LoadAsset, which Delete and Clear can cancel; a cancelled
+ * request releases its asset on arrival and never reaches EffectList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,16 @@
 
 
     /// <summary>
-    /// Load requests whose assets have not arrived yet; InitEffectToolList removes each one as it
-    /// completes.
+    /// Timed load requests whose assets have not arrived yet; CloseLoadRequest removes each one as
+    /// it completes.
     /// </summary>
     private List<EffLoadParam> LoadingEffectList = new List<EffLoadParam>();
+
+    /// <summary>
+    /// Template-only requests from LoadAsset still in flight, by unique id. A cancelled request
+    /// stays here until its load completes, so the arriving asset can be recognised and released.
+    /// </summary>
+    private Dictionary<int, TemplateRequest> LoadingTemplates = new Dictionary<int, TemplateRequest>();
 
     private static int m_iEffectIdCount;
 
@@ -70,6 +78,9 @@
     /// </summary>
     public void InitEffectToolList(AssetInfo pInfo, ParamData paramData)
     {
+        // Closed before any other check, so a load that brings no asset does not stay listed as in
+        // flight.
+        bool bCancelled = this.CloseLoadRequest(paramData);
         if (pInfo == null || null == pInfo.ResObject)
         {
             return;
@@ -83,16 +94,12 @@
             return;
         }
         EffLoadParam effLoadParam = (EffLoadParam)paramData.LoadParam;
-        if (effLoadParam != null)
-        {
-            this.LoadingEffectList.Remove(effLoadParam);
-            // Delete or Clear ran while this asset was loading, so the result is discarded instead
-            // of being registered.
-            if (effLoadParam.AlreadyDeleted)
-            {
-                ParticleAssetMgr.DeleteAsset(pInfo.szName, true);
-                return;
-            }
+        // Delete or Clear ran while this asset was loading, so the result is discarded instead of
+        // being registered.
+        if (bCancelled)
+        {
+            ParticleAssetMgr.DeleteAsset(pInfo.szName, true);
+            return;
         }
         EffectTools.EffectBaseInfo effectBaseInfo = new EffectTools.EffectBaseInfo();
         effectBaseInfo.szAsset = pInfo.szName;
@@ -277,6 +284,12 @@
             ParticleAssetMgr.DeleteAsset(effectBaseInfo.szAsset, true);
             this.EffectList.Remove(iUniqueId);
         }
+        TemplateRequest templateRequest = null;
+        if (this.LoadingTemplates.TryGetValue(iUniqueId, out templateRequest))
+        {
+            // As with timed requests below, the asset is released when the load completes.
+            templateRequest.Cancelled = true;
+        }
         for (int j = 0; j < this.LoadingEffectList.Count; j++)
         {
             if (this.LoadingEffectList[j] != null && this.LoadingEffectList[j].iUniqueId == iUniqueId)
@@ -309,11 +322,20 @@
                 idsToDelete.Add(entry.Key);
             }
         }
+        // Pending templates obey their own clear flag. They are cancelled before the deletions
+        // below, so a LoadAsset started from a finishCall is not caught by this pass.
+        foreach (KeyValuePair<int, TemplateRequest> pending in this.LoadingTemplates)
+        {
+            if (bForceClearAll || pending.Value.ClearExitDance)
+            {
+                pending.Value.Cancelled = true;
+            }
+        }
         for (int i = 0; i < idsToDelete.Count; i++)
         {
             this.Delete(idsToDelete[i]);
         }
-        // Every pending request is flagged regardless of bForceClearAll.
+        // Every pending timed request is flagged regardless of bForceClearAll.
         for (int j = 0; j < this.LoadingEffectList.Count; j++)
         {
             if (this.LoadingEffectList[j] != null)
@@ -373,8 +395,37 @@
         int uniqueId = MakeEffectUniqueId();
         ParamData paramData = new ParamData((int)EffectId, uniqueId, szParticleName, bClearExitDance);
         paramData.szPreAsset = strPreAsset;
+        // Recorded before the load starts, so the record exists even if the load completes at once.
+        TemplateRequest templateRequest = new TemplateRequest();
+        templateRequest.ClearExitDance = bClearExitDance;
+        this.LoadingTemplates.Add(uniqueId, templateRequest);
         ParticleAssetMgr.LoadAsset(szAssetName, paramData);
         return uniqueId;
+    }
+
+    /// <summary>
+    /// Takes a completed load off the in-flight records and tells whether Delete or Clear gave it
+    /// up while it was loading. An id without a record counts as not cancelled.
+    /// </summary>
+    private bool CloseLoadRequest(ParamData paramData)
+    {
+        if (paramData == null)
+        {
+            return false;
+        }
+        EffLoadParam effLoadParam = (EffLoadParam)paramData.LoadParam;
+        if (effLoadParam != null)
+        {
+            this.LoadingEffectList.Remove(effLoadParam);
+            return effLoadParam.AlreadyDeleted;
+        }
+        TemplateRequest templateRequest = null;
+        if (!this.LoadingTemplates.TryGetValue(paramData.iParam2, out templateRequest))
+        {
+            return false;
+        }
+        this.LoadingTemplates.Remove(paramData.iParam2);
+        return templateRequest.Cancelled;
     }
 
     public int AutoPlayAndDel(EFFECT_ID EffectId, EffLoadParam loadParam)
@@ -530,4 +581,15 @@
 
         public EffLoadParam.PlayFinishCallBack finishCall;
     }
+
+    /// <summary>
+    /// One LoadAsset call still in flight: whether Clear(false) covers it, and whether it has been
+    /// given up.
+    /// </summary>
+    private class TemplateRequest
+    {
+        public bool ClearExitDance;
+
+        public bool Cancelled;
+    }
 }
